The write and delete calls on TourPresManager accept a null argument without complaint and hand it straight to the data layer. A caller that has lost its TourPres or its key then gets either an obscure failure from further down or, for a delete, possibly no sign that anything was wrong.

Insert, UpdByTvRecId, UpdById, DelByTvRecId and DelById should refuse a null argument up front with an ArgumentNullException that names the argument and says which operation did not happen. Reads keep accepting a null key, and calls with real values behave as they do now.

Each of the five methods that change data is a single call into TourPresDataContext with whatever it was given. Insert, UpdByTvRecId and UpdById take a TourPres reference, which can be null. DelByTvRecId and DelById take an Int32?, so the signature itself admits a missing key. Nothing between the opening brace and the data call looks at the argument, and the class summary says as much: arguments reach the data layer unchanged.

The cause of the trouble is that the mistake is made in the calling code but can only show itself one layer lower. With a null object, the data layer probably reads a property from it and fails with a NullReferenceException, which tells the reader neither which argument was missing nor which operation was under way. With a null key it is worse, because the outcome depends on how the null is turned into a query parameter: it may be an error about a parameter, or it may be a statement that matches nothing and returns normally.

That second case is the one I care about most. Both delete methods return void, so a delete that matched no row and a delete that never had a key look identical to the caller. A page that lost the id would go on as though the row were gone. The manager is the last place where a missing key can still be told apart from a key that matches nothing, so the check belongs here.

I use ArgumentNullException because it is the standard type for exactly this fault and carries the parameter name separately from the text. The message adds what the parameter name cannot: which method was called and that nothing was inserted, updated or deleted. That statement is safe to make, since the throw comes before the data call. The parameter names are written as string literals matching the signatures exactly, odd casing included, so that ParamName leads straight to the argument.

The other route would be to catch exceptions around each data call and wrap them in something more descriptive. I decide against it. It would change the exception type for genuine database failures, which callers may already be catching, and it would do nothing for the silent delete, where there is no exception to catch. Checking the argument first deals with both cases and leaves real data-layer errors travelling up as they do now.

Take DelById(null). Today the null goes directly to TourPresDataContext.DelById, and whatever comes of that is what the caller sees. With the check it throws ArgumentNullException with ParamName "TourPresId" and a message saying that DelById was called without an Id and nothing was deleted. DelById(42) has a value, skips the check and makes the same call with the same 42. Likewise Insert(null) stops with ParamName "ObjTourPres", while Insert with a real object still returns the data layer's int untouched.

I keep the check strictly to null. Zero or a negative key might look suspicious, but nothing here says they are invalid, so they go through as before. I also do not look inside the TourPres: whether an update by TvRecId needs that field filled in is a rule about the object's content, and I would want to confirm it against the data layer before enforcing it. Reads stay permissive too, because a lookup with no key changes nothing and some callers may rely on getting an empty answer.

The visible difference is therefore limited to null passed to these five methods. Any code that calls a delete with a possibly null key and counts on that being harmless will now get an exception, so call sites that pass an optional id still have to be checked. The class summary also needs rewording, because a reader would otherwise take it that null is forwarded everywhere. Each guarded method gets an exception entry in its documentation, in French like the summaries around it.

Tests for this need no database, since the throw happens before the data layer is touched. There should be one per method, passing null and asserting the exact exception type, the ParamName, and that the message contains the method's name. The last point matters because the three object-taking methods share a parameter name and the two update methods are easily confused with each other. That valid arguments still get through is better covered by a test that runs against a real data store.

@@ -7,8 +7,10 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through to TourPresDataContext. No method takes a culture, and arguments
-	/// reach the data layer unchanged.
+	/// Stateless pass-through to TourPresDataContext. No method takes a culture.
+	/// Insert, update and delete methods refuse a null argument with an ArgumentNullException;
+	/// the read methods pass a null key on. Every accepted argument reaches the data layer
+	/// unchanged.
 	/// </summary>
 	public static class TourPresManager
 	{
@@ -30,23 +32,47 @@
 		/// <summary>
 		/// fonction permettant d'insérer un TourPres dans la table Dalrerio à partir d'un Objet TourPres
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ObjTourPres est null ; rien n'est inséré.</exception>
 		public static int Insert(TourPres ObjTourPres)
 		{
+			if (ObjTourPres == null)
+			{
+				throw new ArgumentNullException(
+					"ObjTourPres",
+					"Insert was called without a TourPres; nothing was inserted.");
+			}
+
 			// The int from the data layer is returned unchanged.
 			return TourPresDataContext.Insert(ObjTourPres);
 		}
 		/// <summary>
 		/// fonction permettant de mettre à jour un TourPres dans la table Dalrerio à partir d'un Objet TourPres
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ObjTourPres est null ; rien n'est mis à jour.</exception>
 		public static void UpdByTvRecId(TourPres ObjTourPres)
 		{
+			if (ObjTourPres == null)
+			{
+				throw new ArgumentNullException(
+					"ObjTourPres",
+					"UpdByTvRecId was called without a TourPres; nothing was updated.");
+			}
+
 			TourPresDataContext.UpdByTvRecId(ObjTourPres);
 		}
 		/// <summary>
 		/// fonction permettant de mettre à jour un TourPres dans la table Dalrerio à partir d'un Objet TourPres
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ObjTourPres est null ; rien n'est mis à jour.</exception>
 		public static void UpdById(TourPres ObjTourPres)
 		{
+			if (ObjTourPres == null)
+			{
+				throw new ArgumentNullException(
+					"ObjTourPres",
+					"UpdById was called without a TourPres; nothing was updated.");
+			}
+
 			// This takes the same object type as UpdByTvRecId. Nothing in the object is altered
 			// before the call.
 			TourPresDataContext.UpdById(ObjTourPres);
@@ -54,15 +80,34 @@
 		/// <summary>
 		/// fonction permettant de supprimer un TourPres à partir de la table Dalrerio en fonction du TvRecId
 		/// </summary>
+		/// <exception cref="ArgumentNullException">TourPresTvRecId est null ; rien n'est supprimé.</exception>
 		public static void DelByTvRecId(Int32? TourPresTvRecId)
 		{
+			// The method returns nothing, so a missing key must not pass for a delete that
+			// matched no row.
+			if (TourPresTvRecId == null)
+			{
+				throw new ArgumentNullException(
+					"TourPresTvRecId",
+					"DelByTvRecId was called without a TvRecId; nothing was deleted.");
+			}
+
 			TourPresDataContext.DelByTvRecId(TourPresTvRecId);
 		}
 		/// <summary>
 		/// fonction permettant de supprimer un TourPres à partir de la table Dalrerio en fonction de l'Id
 		/// </summary>
+		/// <exception cref="ArgumentNullException">TourPresId est null ; rien n'est supprimé.</exception>
 		public static void DelById(Int32? TourPresId)
 		{
+			// Same reason as in DelByTvRecId: the caller could not tell the two cases apart.
+			if (TourPresId == null)
+			{
+				throw new ArgumentNullException(
+					"TourPresId",
+					"DelById was called without an Id; nothing was deleted.");
+			}
+
 			TourPresDataContext.DelById(TourPresId);
 		}
 		/// <summary>
